When a milestone is picked from the decrement milestone popup, only the decrement milestone box matches its source control the way the applet names controls. The next, payment-reverse and auto-decrement boxes can show the chosen code without the milestone key being stored. A null selected row also crashes the handler. The code should only appear when its key was stored.

OnDecrementMilestonePopupClosed finds which milestone reference to update by comparing the saved "SourceId" against control names. The first branch compares with GetDecoratedName("ebDecrementMilestone"). The other three compare against bare strings: "ebNextMilestone", "ebPaymentReverseMilestone" and "ebAutoDecrementMilestone". After that chain, SetControlValue writes the milestone code into GetDecoratedName(srcControlName) no matter which branch ran, or whether any ran. It also reads row.Cells after the if (row != null) block has closed, so the null check does not protect that read.

When the decorated form of a name differs from the bare one, a source id for the next-milestone box fails its bare comparison. No MilestoneKey is set, but the text box still gets the code. The screen then shows a milestone that the IDelinquencyMilestone object does not reference, and saving keeps the old key. Take srcControlName equal to GetDecoratedName("ebNextMilestone") as an example. Today NextMilestone.MilestoneKey is unchanged and the box shows the selected code. After the fix, NextMilestone.MilestoneKey gets the gcDelinquencyMilestoneKey value and the box shows the same code. A null first row is the second example. Today row.Cells throws a NullReferenceException out of the handler. After the fix, nothing is written and the result stays success, which matches how OnCreditRatingCodePopupClose treats a null row.

I considered going the other way and dropping GetDecoratedName from the first branch so all four use bare names. The first branch and the SetControlValue target both already go through GetDecoratedName, though, so the decorated form is the convention this handler is built on. Making all four comparisons use it is the consistent choice. I also considered keeping the unconditional SetControlValue and only fixing the comparisons. That would still fill the text box for a source id that matches none of the four boxes. I'd rather follow the rule OnFormulaPopupClosed already follows: the visible text is written only after the key it stands for is recorded. So a local flag records whether a branch stored a key, and the code cell is written only when it did. The write also moves inside the row != null block.

For edge cases, a source id that matches none of the four now leaves both the milestone and the text box untouched and returns success. Before, the box was filled. No new error result is added, so callers see the same result as before in every case that did not throw. The missing-SourceId, missing-component and missing-GridState error paths are left alone. The comment above the chain still describes what happens, but it needs one more sentence saying the text box is filled only when a key was stored.

A test should open the popup from each of the four milestone boxes and check that the matching reference's MilestoneKey equals the selected row's key, and that the box shows the code. It should also pass a GridState whose first selected row is null and check that the call returns success without throwing. Finally, it should pass an unrelated source id and check that no control value changes.

@@ -227,19 +227,24 @@
 							{
                                 // The key from the gcDelinquencyMilestoneKey cell goes to the
                                 // milestone reference that matches the source control. The text
-                                // box itself is filled with the milestone code cell.
+                                // box itself is filled with the milestone code cell, but only
+                                // when a key was stored, so it never shows an unrecorded milestone.
                                 object objValue = row.Cells[gridState.Columns["gcDelinquencyMilestoneKey"]].Value;
+                                bool bKeyStored = true;
 								if (srcControlName.Equals(GetDecoratedName("ebDecrementMilestone")))
 									objMilestone.DecrementMilestone.MilestoneKey = Converter.CastToInt(objValue);
-								else if (srcControlName.Equals("ebNextMilestone"))
+								else if (srcControlName.Equals(GetDecoratedName("ebNextMilestone")))
 									objMilestone.NextMilestone.MilestoneKey = Converter.CastToInt(objValue);
-								else if (srcControlName.Equals("ebPaymentReverseMilestone"))
+								else if (srcControlName.Equals(GetDecoratedName("ebPaymentReverseMilestone")))
 									objMilestone.ReversePayMilestone.MilestoneKey = Converter.CastToInt(objValue);
-								else if (srcControlName.Equals("ebAutoDecrementMilestone"))
+								else if (srcControlName.Equals(GetDecoratedName("ebAutoDecrementMilestone")))
 									objMilestone.AutoDecrementMilestone.MilestoneKey = Converter.CastToInt(objValue);
-
+								else
+									bKeyStored = false;
+
+								if (bKeyStored)
+									result += SetControlValue(GetDecoratedName(srcControlName), Converter.CastToString(row.Cells[gridState.Columns["gcDelinquencyMilestone.Code"]].Value));
 							}
-                            result += SetControlValue(GetDecoratedName(srcControlName), Converter.CastToString(row.Cells[gridState.Columns["gcDelinquencyMilestone.Code"]].Value));
 						}
 						else
 							result += new Result(this, ResultCodesApplet.FAILOperation, ResultSeverity.Error, LoadLocalString("OnDecrementMilestonePopupClosedUnabletoFindID"));
